The ZVT base command can write display and input messages: both blocks of eight text lines, the minimum and maximum input length, echo, beep tones, confirmation and dialog control. It cannot read any of them. Parsing a body that contains tag E0 to E9, EA, F1 to F9, FB or FC stops there with ZVT_PARSE_ERROR, so such a message cannot be checked or evaluated. Please make the parser accept these tags in the form the class writes, taking the non-text ones as one byte each, include them in the trace, and make the values publicly readable. Other unknown tags must still be rejected.

The two directions of this class do not match. ToByteArray writes text lines F1 to F8 and E1 to E8 as a tag, a two-digit length prefix and the text bytes, and it writes the input limits, echo, beep tones, confirmation and dialog control as a tag followed by the raw value. The parsing switch has no case for any of those tags, so each of them falls into the default branch and comes back as ZVT_PARSE_ERROR.

That failure is harsher than it first looks, because the default branch ends the whole parse. Fields read before the tag stay set, but everything after it is lost. A body whose only unfamiliar part is a beep count is reported in the same way as a corrupt one, and the caller cannot tell whether the data is broken or merely a message that this class itself knows how to build.

Take the body F1 F0 F2 4F 4B F9 01: a first text line holding the two letters OK, then one beep tone. Under the present lines the loop reads F1 as the tag, finds no case, and returns ZVT_PARSE_ERROR with neither value stored. With the new cases, F0 F2 gives a length of 2, text1Line1 becomes 4F 4B, the next tag F9 puts 01 into beepTones, and the offset lands on 7, which is the length of the body. The result is then APP_OK.

The text lines are the easy part, since the format describes its own length. AddLLVLength puts the tens digit and the ones digit into the low nibbles of two bytes whose high nibble is F. Reading is the exact inverse: mask each byte with 0x0F, multiply the first by ten and add the second. The 16-byte line mentioned in the comment on the writing side, prefixed F1 F6, therefore comes back as 16 bytes.

The tags without a prefix need a decision, because the receiver has to know their size from the tag alone. I take one byte for E0, E9, EA, F9, FB and FC. Small limits, a flag and a tone count fit in a byte, and display duration, the closest relative of these fields, is already stated to be read as one byte. The writer does not enforce this; it sends whatever length the array has.

So one assumption still has to be checked: that the subclasses which fill these fields really put a single byte into them. If one stored two bytes in minLength, say 00 04, the parser would take 00 as the value and then treat 04 as the amount tag. That would be a wrong read and not a clean error. I consider it unlikely given what the fields mean, but it is worth a look at whichever commands set them.

For the structure I want two small private helpers and not twenty-two copies of the allocate, copy, advance and trace sequence. ReadField takes a length and a label, copies the bytes, moves the offset on and writes the trace entry. ReadLLVField works out the two-digit length and hands over to ReadField. Each case then only says which field it fills, which makes a swapped line number easy to spot. They sit next to AddLLVLength, so the writing and reading halves of the prefix can be compared directly.

Passing the offset by reference keeps the convention of the loop: a case starts on the first data byte and leaves the offset on the next tag. The left operand of an addition is evaluated first in C#, so the tens byte is always consumed before the ones byte. I leave the cases for 22, 23 and 8B with the code they have. They share the prefix form, but rewriting them would change no result and would widen this work into reading card data.

An alternative is a dictionary from tag to setter, or an array holding all sixteen lines in place of the separate fields. The fields are protected, though, and subclasses probably assign them by name, so replacing them would reach well beyond this class. Another idea is to skip tags that are not understood, but without a known length there is no safe way to find the next tag. The default branch therefore stays strict, and this work only moves tags out of it whose form is known.

Damaged input still needs a clean answer. For F1 F1 F6 41 42 the prefix promises 16 bytes while only two remain, so Array.Copy throws, and the parser reports any exception as ZVT_PARSE_ERROR, which is also what this body gives today. The helper copies before it traces and returns only after both, so neither the field nor the trace receives half a line. An empty line, F1 F0 F0, gives a zero-length array, which is different from null and means the line was present but blank.

The trace uses the same labels in both directions, for example F1 (Text 1 Line 1) and E0 (Min Length), followed by the value in hex. I do not add a decoded text version beside it. The writing side shows only hex for these fields, and having the same entry whether a message was built or received makes the two easy to compare. Several commands append the base trace to their own, so a parsed message of this kind simply contributes its entries there.

Parsing into protected fields would be of little use to outside code, so the values need getters. DisplayDuration and DialogControl already have theirs. I add MinLength, MaxLength, Echo, BeepTones and Confirmation in the same form, and expose each text block as one array of eight entries, with F1 or E1 at index 0 and null for a line that is not set. Sixteen separate properties would say the same at greater length, and a reader of a display message nearly always wants to walk the lines in order.

Existing callers should notice little. The signature of Parse stays the same, and the only bodies with a different outcome are those containing one of these tags, which fail today. A command with its own Parse override, such as the print text block one, is affected only if it calls the overload with the offset. A subclass that already declares a property with one of the new names would hide the base one and draw a compiler warning, so a full build should be checked for that.

Tests should first pin the round trip: fill all sixteen lines with distinct contents and give the six single-byte fields distinct values, serialise, parse the result with an explicit offset of 0 into a fresh object, and compare every field. Distinct values matter because they catch a line stored under the wrong number. A fresh object matters because fields missing from a message keep their earlier values. Beyond that I want the OK example, an empty line, the truncated line, and a body with a tag that is still unknown, the last two expecting ZVT_PARSE_ERROR.

@@ -584,7 +584,8 @@
             }
 
             // Text lines F1–F8 and then E1–E8 each go out as tag, an AddLLVLength prefix and the
-            // text bytes. A 16-byte first line gives F1 F1 F6 followed by the text.
+            // text bytes. A 16-byte first line gives F1 F1 F6 followed by the text. Parse reads
+            // the same form back through ReadLLVField.
             if (text1Line1 != null)
             {
                 _trace.Append("F1 (Text 1 Line 1): ");
@@ -732,7 +733,8 @@
             }
 
             // Length limits, echo, beep tones, confirmation and dialog control follow the text
-            // lines with no length prefix, in the order E0, E9, EA, F9, FB, FC.
+            // lines with no length prefix, in the order E0, E9, EA, F9, FB, FC. Parse reads each
+            // of them back as exactly one byte.
             if (minLength != null)
             {
                 _trace.Append("E0 (Min Length): ");
@@ -808,7 +810,8 @@
         /// <summary>
         /// Reads a body starting at offset, one tag at a time, into the matching fields and the
         /// trace. Field sizes follow from the tag: a fixed size for most tags, a two-digit prefix
-        /// for 22, 23 and 8B, a three-digit prefix for 3C and 60, and a BER length for 06. Fields
+        /// for 22, 23, 8B and the text lines E1 to E8 and F1 to F8, a three-digit prefix for 3C
+        /// and 60, and a BER length for 06. Fields
         /// missing from the message keep their earlier values. Returns APP_OK when the loop reaches
         /// the end, and ZVT_PARSE_ERROR on an unknown tag or on any exception.
         /// </summary>
@@ -1081,6 +1084,76 @@
                             _trace.Append(Util.ConvertToHexString(extDate)).Append("\n");
                             break;
 
+                        // Text lines of both blocks: two-digit length prefix, then the text bytes.
+                        case 0xF1:
+                            text1Line1 = ReadLLVField(command, ref offset, "F1 (Text 1 Line 1): ");
+                            break;
+                        case 0xF2:
+                            text1Line2 = ReadLLVField(command, ref offset, "F2 (Text 1 Line 2): ");
+                            break;
+                        case 0xF3:
+                            text1Line3 = ReadLLVField(command, ref offset, "F3 (Text 1 Line 3): ");
+                            break;
+                        case 0xF4:
+                            text1Line4 = ReadLLVField(command, ref offset, "F4 (Text 1 Line 4): ");
+                            break;
+                        case 0xF5:
+                            text1Line5 = ReadLLVField(command, ref offset, "F5 (Text 1 Line 5): ");
+                            break;
+                        case 0xF6:
+                            text1Line6 = ReadLLVField(command, ref offset, "F6 (Text 1 Line 6): ");
+                            break;
+                        case 0xF7:
+                            text1Line7 = ReadLLVField(command, ref offset, "F7 (Text 1 Line 7): ");
+                            break;
+                        case 0xF8:
+                            text1Line8 = ReadLLVField(command, ref offset, "F8 (Text 1 Line 8): ");
+                            break;
+                        case 0xE1:
+                            text2Line1 = ReadLLVField(command, ref offset, "E1 (Text 2 Line 1): ");
+                            break;
+                        case 0xE2:
+                            text2Line2 = ReadLLVField(command, ref offset, "E2 (Text 2 Line 2): ");
+                            break;
+                        case 0xE3:
+                            text2Line3 = ReadLLVField(command, ref offset, "E3 (Text 2 Line 3): ");
+                            break;
+                        case 0xE4:
+                            text2Line4 = ReadLLVField(command, ref offset, "E4 (Text 2 Line 4): ");
+                            break;
+                        case 0xE5:
+                            text2Line5 = ReadLLVField(command, ref offset, "E5 (Text 2 Line 5): ");
+                            break;
+                        case 0xE6:
+                            text2Line6 = ReadLLVField(command, ref offset, "E6 (Text 2 Line 6): ");
+                            break;
+                        case 0xE7:
+                            text2Line7 = ReadLLVField(command, ref offset, "E7 (Text 2 Line 7): ");
+                            break;
+                        case 0xE8:
+                            text2Line8 = ReadLLVField(command, ref offset, "E8 (Text 2 Line 8): ");
+                            break;
+
+                        // Display and input settings: one byte each, no length prefix.
+                        case 0xE0:
+                            minLength = ReadField(command, ref offset, 1, "E0 (Min Length): ");
+                            break;
+                        case 0xE9:
+                            maxLength = ReadField(command, ref offset, 1, "E9 (Max Length): ");
+                            break;
+                        case 0xEA:
+                            echo = ReadField(command, ref offset, 1, "EA (Echo): ");
+                            break;
+                        case 0xF9:
+                            beepTones = ReadField(command, ref offset, 1, "F9 (Beep Tones): ");
+                            break;
+                        case 0xFB:
+                            confirmation = ReadField(command, ref offset, 1, "FB (Confirmation): ");
+                            break;
+                        case 0xFC:
+                            dialogControl = ReadField(command, ref offset, 1, "FC (Dialog Control): ");
+                            break;
+
                         // An unknown tag stops parsing at once. Fields read before it stay set,
                         // and the trace keeps their entries.
                         default:
@@ -1225,6 +1298,21 @@
 
         public byte[] DialogControl { get { return dialogControl; } }
 
+        public byte[] MinLength { get { return minLength; } }
+
+        public byte[] MaxLength { get { return maxLength; } }
+
+        public byte[] Echo { get { return echo; } }
+
+        public byte[] BeepTones { get { return beepTones; } }
+
+        public byte[] Confirmation { get { return confirmation; } }
+
+        // Eight entries in line order (F1 or E1 at index 0); a line that is not set is null.
+        public byte[][] Text1Lines { get { return new byte[][] { text1Line1, text1Line2, text1Line3, text1Line4, text1Line5, text1Line6, text1Line7, text1Line8 }; } }
+
+        public byte[][] Text2Lines { get { return new byte[][] { text2Line1, text2Line2, text2Line3, text2Line4, text2Line5, text2Line6, text2Line7, text2Line8 }; } }
+
         /// <summary>
         /// Protected, so only subclasses create instances. _trace must exist before GetTrace,
         /// ToByteArray or either Parse run, and this constructor is the only place in this class
@@ -1270,5 +1358,28 @@
             command.Add(tensDigit);
             command.Add(onesDigit);
         }
+
+        /// <summary>
+        /// Reads a field written with an AddLLVLength prefix; offset must be on the tens byte.
+        /// </summary>
+        private byte[] ReadLLVField(byte[] command, ref int offset, string label)
+        {
+            int length = ((command[offset++] & 0x0F) * 10) + (command[offset++] & 0x0F);
+            return ReadField(command, ref offset, length, label);
+        }
+
+        /// <summary>
+        /// Copies length bytes at offset, moves offset past them and traces them after the label.
+        /// Throws when fewer bytes remain, which Parse reports as ZVT_PARSE_ERROR.
+        /// </summary>
+        private byte[] ReadField(byte[] command, ref int offset, int length, string label)
+        {
+            byte[] field = new byte[length];
+            Array.Copy(command, offset, field, 0, length);
+            offset += length;
+            _trace.Append(label);
+            _trace.Append(Util.ConvertToHexString(field)).Append("\n");
+            return field;
+        }
     }
 }
